The harvest, departure and arrival events for soldiers are related, but the code treats them as strangers. Each declares its own object id, so a listener that watches one object must know all three classes before it can ask which object an event is about. Their names exist only as text inside the constructors, so every registration has to retype them, and a typo compiles but matches nothing. Let listeners handle the three as one family, and get each name, or all of them, without retyping. Existing senders and handlers must keep working unchanged.

Name is the key that EventMgr matches handlers on, and it is a plain string. For HarvestSoldierEvent, ArriveHomeEvent and SoldierGoEvent the sender never chooses it: each constructor passes a literal to the base, "HarvestSoldier", "ArriveHome" or "SoldierGo". The only thing that tells a handler's author which string to use is a comment. The one on HarvestSoldierEvent even says that handlers must register with that exact string, which is a rule the compiler could help with and currently does not.

The second half of the problem is the payload. All three classes declare a public long ObjId and fill it from a constructor argument, yet all three derive directly from Event, which offers Name and nothing about an object. A handler receives an Event, so code that only wants to know which object is concerned has to try three casts that end in the same field. A further event of this kind would mean one more cast in every such listener.

Both faults have one cause: the relation between these classes is never written down. I want to state it in one place, as an abstract SoldierObjectEvent between Event and the three concrete classes. It holds ObjId and takes the name and the id in its constructor. The three classes then keep only what is really their own: the counts and flags of a harvest, the ObjType of an arrival, the Flag of a departure.

For the names, each concrete class gets a public constant called EventName, which its own constructor passes down. The string an event is sent under and the string a handler can register with are then the same symbol. I prefer this to one central class of names, because the name belongs to the payload type: whoever casts to SoldierGoEvent has already found the class that carries the name. It has to be a constant on the type and not an instance member, because registration happens before any event exists.

I could put ObjId on Event itself, and that would be shorter. It would be wrong for NorGameEvent, though, which carries only a name, and a listener would read a zero there as if it were an id. An interface is the other candidate, but interfaces cannot hold fields, so ObjId would need a property under another name or would have to stop being a field. A base class leaves it a public, writable field, as it is today.

The family should also be able to list itself. A listener that follows an object through all of these events has to register three times, and the set of names is exactly the knowledge I am trying to gather. GetEventNames on the new base returns the three constants in the order harvest, departure, arrival. It builds a new array on each call, so a caller that changes its copy cannot disturb another. The price is that a future member of the family must be entered there by hand, and I accept that over reflection for three entries.

Take a departure built as new SoldierGoEvent(42, true). Under the present lines its Name is "SoldierGo", its ObjId is 42 and its Flag is true. Afterwards all three values are the same, but the object is also a SoldierObjectEvent, so a handler given it as an Event can make one cast and read 42. The same handler given new ArriveHomeEvent(7, 42) reads 42 through that same cast, where today it needs a separate one to ArriveHomeEvent. ObjType is still 7.

For names, consider a handler registered under "SoldierGO". That compiles today and will compile afterwards, and it never matches an event named "SoldierGo". What changes is that the author can write SoldierGoEvent.EventName instead, where a slip in the identifier stops the build. I am not taking string registration away: the generic events still need it, and existing registrations presumably use literals equal to the ones I keep.

Callers should not notice any of this. The constructor signatures stay as they are, including the order in ArriveHomeEvent, where the type comes before the id, and in HarvestSoldierEvent, where the id comes last. The harvest sender passes a soldier type, a count and a key, then sets isSpeedUp on the result, and the tavern path sets isRecruit in the same way; both keep compiling. The code that batches harvests reads e.ObjId to key its dictionary, and an inherited field reads the same in source.

Moving a field to a base class does matter to code that was already compiled, and to reflection that asks only for members declared on the type itself. The game is probably built as a whole, and events look like short-lived messages that nobody stores beyond the in-memory batches of harvests, so I expect neither to bite, but a search for reflection over these types is still worth doing. Assignment order inside the harvest and arrival constructors shifts too, since ObjId is now set before the other fields. These are plain field writes, so nothing can observe that.

The comments need to follow. The ones that quote the three names should point at the constant, so that the text cannot drift away from the value. The comment on Event should state the convention, otherwise the next author of an event with a fixed name has no reason to follow it. I leave Handled as it is, on the harvest event alone: it starts false and is not set here, and nothing about a shared object id calls for moving it.

A test should pin the three literal strings, not just compare Name with EventName, because other code may still depend on the text and a comparison of the two would pass even if both changed. It should build one event of each kind with a distinct id and read that id through SoldierObjectEvent. It should check that GetEventNames returns exactly those three names in order, and that overwriting an element of one result leaves the next call intact. Finally, it should confirm that each constructor argument still lands in its own field, with different numbers for type and id so that a swap would show.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base for all game events. Name is the key EventMgr matches handlers on and is fixed at
-    /// construction.
+    /// construction. An event class whose name never varies offers it as its EventName constant,
+    /// which handlers should register with instead of repeating the text.
     /// </summary>
     public abstract class Event
     {
@@ -16,6 +17,36 @@
         public string Name
         {
             get { return m_Name; }
+        }
+    }
+
+    /// <summary>
+    /// Base for the soldier events: harvest, departure and arrival. Each one concerns a single
+    /// object, so a listener can read ObjId without knowing which of them it was given.
+    /// </summary>
+    public abstract class SoldierObjectEvent : Event
+    {
+        public long ObjId;
+
+        protected SoldierObjectEvent(string name, long objId)
+            : base(name)
+        {
+            ObjId = objId;
+        }
+
+        /// <summary>
+        /// The names of all soldier events, in a new array on each call. A listener that wants
+        /// every one of them registers its handler under each name. A new subclass has to be
+        /// entered here.
+        /// </summary>
+        public static string[] GetEventNames()
+        {
+            return new string[]
+            {
+                HarvestSoldierEvent.EventName,
+                SoldierGoEvent.EventName,
+                ArriveHomeEvent.EventName
+            };
         }
     }
 
@@ -45,12 +76,13 @@
     }
 
     /// <summary>
-    /// Always sent under the name "HarvestSoldier", so handlers must register with that exact
-    /// string. Handled starts false and is not set here.
+    /// Always sent under EventName, so handlers must register with that name. Handled starts
+    /// false and is not set here.
     /// </summary>
-    public class HarvestSoldierEvent : Event
+    public class HarvestSoldierEvent : SoldierObjectEvent
     {
-        public long ObjId;
+        public const string EventName = "HarvestSoldier";
+
         public int Count;
         public int SoldierType;
         public bool Handled;
@@ -73,42 +105,41 @@
         }
 
         public HarvestSoldierEvent(int soldierType, int count, long objId)
-            : base("HarvestSoldier")
+            : base(EventName, objId)
         {
             SoldierType = soldierType;
             Count = count;
-            ObjId = objId;
         }
     }
 
-    public class ArriveHomeEvent : Event
+    public class ArriveHomeEvent : SoldierObjectEvent
     {
-        public long ObjId;
+        public const string EventName = "ArriveHome";
+
         public int ObjType;
 
         /// <summary>
-        /// Always named "ArriveHome".
+        /// Always named EventName.
         /// </summary>
         public ArriveHomeEvent(int objType, long objId)
-            : base("ArriveHome")
+            : base(EventName, objId)
         {
             ObjType = objType;
-            ObjId = objId;
         }
     }
 
-    public class SoldierGoEvent : Event
+    public class SoldierGoEvent : SoldierObjectEvent
     {
-        public long ObjId;
+        public const string EventName = "SoldierGo";
+
         public bool Flag;
 
         /// <summary>
-        /// Always named "SoldierGo".
+        /// Always named EventName.
         /// </summary>
         public SoldierGoEvent(long objId, bool flag)
-            : base("SoldierGo")
+            : base(EventName, objId)
         {
-            ObjId = objId;
             Flag = flag;
         }
     }
